During a database upgrade we can get the id that a current application had in an older database version, but not the reverse. Given an id read from an older database, upgrade code should be able to find every current application it may refer to, so stored rows are not attributed to the wrong application.

The upgrade path only runs from current to old. GetBackwardCompatibleGulliverApplicationId takes a GulliverApplicationId and an oldVersion, and returns the int that the older database used, either from a fixed backward-compatible id or through GetVersionSpecificApplicationId. Code that starts from a stored int has no counterpart. The tempting shortcut is to cast the int to GulliverApplicationId, but that is wrong whenever a member's number has changed since the old version.

I add a static lookup that runs every member of the enum through GetBackwardCompatibleGulliverApplicationId and keeps those whose result equals the stored id. Reading the markers a second time in the opposite direction would duplicate the precedence between the fixed id and the version map, and the two directions could then drift apart. Going through the existing method means the reverse answer always agrees with the forward one.

Suppose a member has the current value 12 and its markers give 10 for database version 1.0. Today the forward call returns 10 for that member, while casting a stored 10 yields whatever member has the value 10 now, or an unnamed value. With the lookup, 10 and version 1.0 return an array containing the member whose value is 12. If another member without markers has the current value 10, it is in the array too, because its own number is its answer for every version. The markers do not say when a member was introduced, so I cannot rule it out. That is why the result is an array and not a single member: picking one silently would hide the ambiguity from the caller. An id that matches nothing gives an empty array.

Distinct keeps a member from appearing twice if two enum names share one value. The lookup reflects over all members on each call, which should be acceptable for upgrade work, though a caller handling many rows should probably look up each distinct id once. A test should pin down a remapped id, an id shared by two members, an unknown id, and the round trip: for any member and version, looking up its forward id returns an array that includes that member. The header comment describes the upgrade path, so it has to mention the reverse direction as well.

@@ -3,7 +3,9 @@
  * per-application questions from them, falling back to a default when a member has no marker. The
  * database-upgrade path starts at GetBackwardCompatibleGulliverApplicationId, which prefers a
  * fixed backward-compatible id and otherwise asks GetVersionSpecificApplicationId for the id that
- * an older database version used. GetRuntimeServerMode combines the local-only marker with two
+ * an older database version used. GetGulliverApplicationIdsForOldId answers the reverse question
+ * by running every member through that same path.
+ * GetRuntimeServerMode combines the local-only marker with two
  * GulliverConfiguration settings. The remaining methods classify applications by fixed member
  * lists and keep no state between calls.
  */
@@ -40,6 +42,25 @@
             {
                 return currentApplicationType.GetVersionSpecificApplicationId(oldVersion);
             }
+        }
+        #endregion
+
+        #region GetGulliverApplicationIdsForOldId Methods
+        /// <summary>
+        /// Gets the applications that the given id may refer to in an older database version.
+        /// </summary>
+        /// <param name="oldApplicationId">The application id read from the older database</param>
+        /// <param name="oldVersion">Version of the database from which upgrade is performed</param>
+        /// <returns>Every matching application, or an empty array when none matches</returns>
+        public static GulliverApplicationId[] GetGulliverApplicationIdsForOldId(int oldApplicationId, Version oldVersion)
+        {
+            // Several members can match one old id: a member without markers matches on its current
+            // value, even if it was introduced after oldVersion. The caller gets all of them.
+            return Enum.GetValues(typeof(GulliverApplicationId))
+                .Cast<GulliverApplicationId>()
+                .Distinct()
+                .Where(id => id.GetBackwardCompatibleGulliverApplicationId(oldVersion) == oldApplicationId)
+                .ToArray();
         }
         #endregion
 
